When the odds header is parsed from a record that is cut short, or from a start position that leaves too little data behind it, nothing notices before the fields begin to change. The race keys and dates are overwritten first and the three vote totals are read last, so a bad record can leave new keys sitting beside old or meaningless totals. A header that does not fit in the buffer should be refused as a whole with ArgumentOutOfRangeException, saying how much was needed and how much was there, and leaving the existing values untouched. Complete records must parse exactly as today.

SetData takes a start position and copies slices of ECoreBuffer.byteBuff into the fields, one Conv call after another. RecordSpec, DataKubun and MakeDate go first; the three vote totals go last, at start+927, start+938 and start+949, 11 bytes each. So the header spans 960 bytes from start, even though the stretch from start+43 to start+926 is skipped. Nothing in the method compares that span with the length of the buffer.

The order is what makes this awkward. The totals sit far behind everything else, so a truncated record satisfies the early reads and only runs out at the end. What Conv does with a range past the end I still have to check; it probably throws, as the framework's decoding calls do. If it throws, the struct is half replaced: current keys next to whatever totals it held before. If it returns something short or empty instead, the totals are silently wrong. Either result is bad, because the importer calls SetData and then binds these same fields as SQL parameters.

Take a 940-byte buffer with start 0. Under the present lines RecordSpec, DataKubun and MakeDate are replaced, the flags follow, and TotalHyosuTansyo reads bytes 927 to 937 without trouble. TotalHyosuFukusyo then asks for 938 to 948, which is past the end. With the check in front, 0 is compared with 940 minus 960, which is -20, so the call is refused before RecordSpec is assigned and the struct keeps what it had.

At the boundary, a buffer of exactly 960 bytes with start 0 gives 0 against 0 and passes, and the last total reads bytes 949 to 959 as it does now. With 959 bytes the limit is -1 and the record is refused. A start of 2 in a 960-byte buffer is refused too, since the last total would need bytes 951 to 961. A negative start needs its own test, because in a long enough buffer it would slip under the upper limit. I compare start with the length minus the span rather than adding the span to start, so a huge start cannot overflow into a small number and pass.

I considered checking each read separately, or catching a failure and restoring the old values. Both are more work for a weaker result: the first still finds out halfway through, and the second relies on Conv failing loudly. One check before the first assignment covers both ways Conv might behave. Filling missing totals with blanks is no better, because it would turn a damaged record into one that looks valid.

The limit must agree with the reads, or it will be wrong the day the layout is touched. I therefore derive it from the offset of the first total and the length of one total, and let the three total reads use those same two constants. The positions still come out at 927, 938 and 949 with length 11, so the values read do not move. The constants are private, so the public face of the struct stays as it is.

For the exception I choose ArgumentOutOfRangeException on start. It fits both a negative start and one that leaves too few bytes, and it is probably the type a failed decode already raises, though any handler around the import should be checked for that. The message gives the required size and the buffer length, and the exception carries start itself. One limit remains: the check knows the length of the buffer, not of the record. If the buffer is kept larger than the records loaded into it, a short record can still pass, and that has to be settled where the buffer is filled.

A test should pin down a 960-byte buffer parsing with all three totals correct, a 959-byte buffer throwing, a negative start throwing, and a start of 2 throwing in a 960-byte buffer. The most valuable case fills the struct from a good record, then feeds it a short one and asserts that MakeDate and the totals still hold the first record's values. The code that fills this struct straight from a data reader assigns the fields itself, so it is unaffected.

@@ -3,8 +3,11 @@
  * from ECoreBuffer.byteBuff through ECoreEncode.Conv with the caller's encoding. Both row types
  * copy MakeDate through RaceNum from this struct, so it must be filled by SetData before either
  * row type's SetData runs for the same record. Unlike the single-pool headers, it carries three
- * flags and three vote totals, one of each for 単勝, 複勝 and 枠連.
+ * flags and three vote totals, one of each for 単勝, 複勝 and 枠連. SetData refuses a buffer that
+ * cannot hold the whole header before it touches any field, so a truncated record never leaves
+ * the keys of one race next to the totals of another.
  */
+using System;
 using ECore.Code;
 using ECore.Util;
 
@@ -90,11 +93,28 @@
 public string TotalHyosuWakuren;
 
         /// <summary>
+        /// Offset of the first vote total, relative to start.
+        /// </summary>
+        private const int TotalsOffset = 927;
+        /// <summary>
+        /// Length in bytes of one vote total.
+        /// </summary>
+        private const int TotalLength = 11;
+        /// <summary>
+        /// Bytes needed from start to the end of the last total, including those not read here.
+        /// </summary>
+        private const int HeadSize = TotalsOffset + 3 * TotalLength;
+
+        /// <summary>
         /// Offsets are relative to start. The first twelve fields pack into bytes 0 to 38:
         /// 2+1+8+4+4+2+2+2+2+8+2+2 adds up to 39.
+        /// Throws ArgumentOutOfRangeException, with every field left as it was, when the header
+        /// does not fit in the buffer at start.
         /// </summary>
         internal void SetData(int start, EnumEncode encode)
         {
+            // Must stay ahead of the first assignment: the totals are read last.
+            CheckHeadFits(start);
             RecordSpec = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start, 2, encode);
             DataKubun = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 2, 1, encode);
             MakeDate = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 3, 8, encode);
@@ -115,10 +135,10 @@
             FukuChakuBaraiKey = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 42, 1, encode);
             // Bytes start+43 through start+926 are not read here. The three 11-byte totals then
             // follow one another: 927+11=938 and 938+11=949. The last one ends just before
-            // start+960.
-            TotalHyosuTansyo = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 927, 11, encode);
-            TotalHyosuFukusyo = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 938, 11, encode);
-            TotalHyosuWakuren = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 949, 11, encode);
+            // start+960, which is the HeadSize that CheckHeadFits asks for.
+            TotalHyosuTansyo = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + TotalsOffset, TotalLength, encode);
+            TotalHyosuFukusyo = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + TotalsOffset + TotalLength, TotalLength, encode);
+            TotalHyosuWakuren = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + TotalsOffset + 2 * TotalLength, TotalLength, encode);
         }
         /// <summary>
         /// Both ODDS_TANPUKU and ODDS_WAKU list these five keys and then add one more, Umaban and
@@ -128,5 +148,18 @@
         {
             return new string[] {"Year","JyoCD","Kaiji","Nichiji","RaceNum",};
         }
+        /// <summary>
+        /// Throws when the buffer does not hold HeadSize bytes from start on.
+        /// </summary>
+        private static void CheckHeadFits(int start)
+        {
+            int length = ECoreBuffer.byteBuff.Length;
+            // Subtracting from length, not adding to start, keeps a large start from overflowing.
+            if (start < 0 || start > length - HeadSize)
+            {
+                throw new ArgumentOutOfRangeException("start", start,
+                    string.Format("The odds header needs {0} bytes from start, but the buffer holds {1} in all.", HeadSize, length));
+            }
+        }
     }
 }
